Scrolling the rich text view behaves unevenly today. Page up and page down move by a full page with no bounds, so the view can land above the start or beyond the end of the content. Line scrolling clamps, but only through the scroll bars, and horizontal scrolling fails outright when no horizontal bar is attached. Keyboard and caret handling also lack horizontal paging, jumping to the start or end in either direction, and bringing a given document region into view with minimal movement. All scrolling should stay within the scrollable range, whether or not the bars exist.

The manager offers several scroll operations, and each one treats the scrollable range differently. ScrollDown clamps to VerticalScrollBar.Maximum. ScrollUp clamps at 0 but has no upper bound. ScrollPageDown adds VerticalScrollBar.LargeChange to the offset with no clamp at all, and ScrollPageUp subtracts it with none either. ScrollLeft and ScrollRight do not touch the view offset directly. They write HorizontalScrollBar.Value and let OnHorizontalScrollBarValueChanged pass the value on to HorizontalViewOffset.

This causes two concrete problems. The first is overshoot on paging. Say VerticalViewOffset is 100 and LargeChange is 400, because LargeChange is set to textArea.ActualHeight. ScrollPageUp then writes -300, since the IsFirstDocumentLineInView guard only stops paging when the first line is already showing. Paging down can likewise pass ComputeVerticalScrollBarMaximum while the last line is not yet in view. With extent 1000, viewport 400 and offset 500, the maximum is 600, but the new offset becomes 900 and leaves empty space below the text. The second problem is that every operation depends on a bar. Page size, maximum and, for the horizontal case, the value itself are all read from the ScrollBar objects. ScrollLeft, ScrollRight and ScrollDown throw when their bar is null, and paging uses a LargeChange that is only accurate after UpdateScrollBarRanges has run with a text area present.

The real range does not need the bars. ComputeVerticalScrollBarMaximum and ComputeHorizontalScrollBarMaximum already calculate it from the view and the text area, and UpdateScrollBarRanges just copies those results into the bars. A bar's Maximum is never below its Minimum of 0, so for a clamp the effective upper bound is Math.Max(0, computed maximum). I will put that in two small helpers, GetMaximumVerticalOffset and GetMaximumHorizontalOffset, and build ClampVerticalOffset and ClampHorizontalOffset on top of them. Every scroll operation then goes through the same clamp, and it works the same whether or not a bar is attached.

The page size also belongs in one place. UpdateScrollBarRanges currently hardcodes textArea.ActualWidth * .9 and textArea.ActualHeight. I will move both into GetHorizontalPageSize and GetVerticalPageSize, with the 0.9 held as a named fraction, and have UpdateScrollBarRanges use them for LargeChange. The values the bars get stay exactly the same, because that method only reaches those lines when the text area is present. Paging will read the same helpers, so page size and bar LargeChange cannot drift apart. When there is no text area, the page size is 0 and paging does nothing, which is better than adding whatever default LargeChange a bar happens to hold.

I could keep ScrollLeft and ScrollRight writing through the bar and just add null checks. That would keep the bar as the source of truth for horizontal scrolling while vertical scrolling uses the view offset, which is the asymmetry behind the missing-bar failure. ScrollDown and ScrollUp already write VerticalViewOffset directly. Given how RichDocumentView calls ScrollManager.OnOffsetChanged, the view's offset setters probably report back here, and UpdateScrollBarValues then syncs the bars. I will make horizontal scrolling follow the same pattern. When a bar is present, the path becomes: offset written, OnOffsetChanged, bar value set, ValueChanged handler writing the same offset again. The end state should match what the old bar-first path produced, but it is worth checking that the horizontal offset setter actually reaches OnOffsetChanged the way the vertical one probably does.

With the clamp in place, the new operations are short. ScrollPageLeft and ScrollPageRight move by one horizontal page, 90% of the text-area width, matching the horizontal bar's LargeChange. ScrollToTop and ScrollToLeftEdge set the offset to 0. ScrollToBottom and ScrollToRightEdge use the maximum offsets. ScrollPageDown keeps its IsLastDocumentLineInView guard and ScrollPageUp keeps its IsFirstDocumentLineInView guard. They simply clamp after moving.

The more involved addition is ScrollIntoView, which takes a Rect in document coordinates. Document coordinates are the same space as the offsets and the MaximumVerticalScrollExtent the maximums use. It scrolls each axis by the least distance needed. Per axis, the view currently shows the interval from offset to offset plus the viewport length, and the viewport is the text-area size, just as the Compute methods use it. If the span starts before the offset, it returns the start. If the span ends beyond the visible end, it returns end minus viewport. Otherwise it keeps the offset. When the span is longer than the viewport, the leading edge wins, so the top or left of a tall or wide region stays visible. I keep this as a static function, ComputeOffsetToShow, so a test can exercise it without a view.

Here are two cases for ComputeOffsetToShow, with offset 100 and viewport 400. A span from 550 to 570 is not before the offset, is 20 long, and ends after 500, so the result is 570 - 400 = 170. That is the smallest move that puts the bottom edge exactly at the bottom of the view. A span from 40 to 60 starts before 100, so the result is 40. A span from 150 to 200 is fully inside, so the offset stays at 100. The result is then clamped, so a span near the end of a document whose maximum is 600 can never push the offset past 600.

ScrollIntoView writes each offset only when it actually differs from the current one. Writing an unchanged value would probably still start the OnOffsetChanged round trip and, for the vertical axis, possibly the user-scroll notification, for no visible effect. An empty Rect returns immediately, because Rect.Empty has infinite bounds that would turn into meaningless offsets. A missing text area also returns early, since there is no viewport to fit anything into.

Now compare paging before and after. With extent 1000, viewport 400 and offset 500, ScrollPageDown today writes 900. After the change it writes Math.Max(0, Math.Min(900, 600)) = 600. With offset 100, ScrollPageUp today writes -300 and after the change writes 0. Horizontally, with extent 500, viewport 480 and caret width 2, the maximum is 22. ScrollRight(50) from 0 used to clamp to the bar's Maximum of 22 and still gives 22. The result is the same, but it no longer needs the bar.

There are small changes in behaviour that callers can notice. ScrollUp now also clamps at the top end. If content shrank and left the offset beyond the new maximum, a small scroll up first lands on the maximum instead of staying out of range. ScrollDown now clamps at 0 as well, which does not matter for sensible inputs. ScrollDown, ScrollLeft and ScrollRight no longer throw when their bar is missing. The paging methods stop overshooting. Signatures are unchanged, so the existing callers that pass pixel counts and call the paging methods keep compiling and get the same values whenever they were already in range.

The ScrollPageDown and ScrollLeft doc comments refer to LargeChange and to the 0 clamp, so I will reword them. Paging now reads the page-size helper, which returns the same value as LargeChange, and both horizontal directions now clamp. The UpdateScrollBarRanges comment about a 90% horizontal step and a full-height vertical step stays correct as written.

Negative ComputeXMaximum values need care. Those methods can return zero or negative numbers when everything fits, and GetIsVerticalScrollBarNeeded depends on that sign. So I will not change them and will floor at 0 only in the new GetMaximum helpers. That way, when content fits, every clamp collapses to 0 and ScrollToBottom or ScrollToRightEdge give 0. The clamp helpers call the Compute methods with their default false adjustment, so they never dereference the other bar.

Tests should cover several things. ComputeOffsetToShow needs the three example spans, plus a span longer than the viewport, which must return its start. Paging up from 100 with a 400 page should give 0. Paging down near the end should give exactly the computed maximum. ScrollRight and ScrollLeft should work with no horizontal bar attached. ScrollToBottom should give 0 when the extent is smaller than the viewport. After UpdateScrollBarRanges, the bars' LargeChange values should still equal 90% of the text-area width and the full height.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _verticalScrollbarValueChangedInternally;
 
+        /// <summary>
+        /// Share of the text area width scrolled by one horizontal page, leaving part of the
+        /// previous view visible.
+        /// </summary>
+        private const double HorizontalPageFraction = .9;
+
 
         internal ScrollManager(RichDocumentView documentView)
         {
@@ -141,26 +147,65 @@
         {
             var map = DocumentView;
 
-            map.VerticalViewOffset = Math.Min(
-                this.VerticalScrollBar.Maximum,
+            map.VerticalViewOffset = this.ClampVerticalOffset(
                 map.VerticalViewOffset + numberOfPixelsToScroll);
         }
 
 
         /// <summary>
-        /// The offset is clamped at 0, which matches the Minimum set in UpdateScrollBarRanges.
+        /// Scrolls the least distance that brings the given rectangle, in document coordinates,
+        /// into the text area. When the rectangle is longer than the viewport in a direction, its
+        /// top or left edge is aligned with the viewport. An empty rectangle does nothing.
+        /// </summary>
+        internal void ScrollIntoView(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            var map = DocumentView;
+            var textArea = map.Presenter.TextArea;
+
+            if (textArea == null)
+            {
+                return;
+            }
+
+            double verticalOffset = this.ClampVerticalOffset(ComputeOffsetToShow(
+                map.VerticalViewOffset, textArea.ActualHeight, bounds.Top, bounds.Bottom));
+
+            if (verticalOffset != map.VerticalViewOffset)
+            {
+                map.VerticalViewOffset = verticalOffset;
+            }
+
+            double horizontalOffset = this.ClampHorizontalOffset(ComputeOffsetToShow(
+                map.HorizontalViewOffset, textArea.ActualWidth, bounds.Left, bounds.Right));
+
+            if (horizontalOffset != map.HorizontalViewOffset)
+            {
+                map.HorizontalViewOffset = horizontalOffset;
+            }
+        }
+
+
+        /// <summary>
+        /// The offset is kept between 0 and the largest horizontal offset, matching the Minimum
+        /// and Maximum set in UpdateScrollBarRanges.
         /// </summary>
         internal void ScrollLeft(double pixelsToScroll)
         {
-            this.HorizontalScrollBar.Value = Math.Max(0.0,
-                this.HorizontalScrollBar.Value -
-                pixelsToScroll);
-        }
-
-
-        /// <summary>
-        /// One page is LargeChange, which is the full text area height. Nothing moves once the last
-        /// line is in view.
+            var map = DocumentView;
+
+            map.HorizontalViewOffset = this.ClampHorizontalOffset(
+                map.HorizontalViewOffset - pixelsToScroll);
+        }
+
+
+        /// <summary>
+        /// One page is the full text area height, the same as the vertical bar's LargeChange. The
+        /// new offset stays within the scrollable range. Nothing moves once the last line is in view.
         /// </summary>
         internal void ScrollPageDown()
         {
@@ -171,7 +216,30 @@
                 return;
             }
 
-            map.VerticalViewOffset += this.VerticalScrollBar.LargeChange;
+            map.VerticalViewOffset = this.ClampVerticalOffset(
+                map.VerticalViewOffset + this.GetVerticalPageSize());
+        }
+
+
+        /// <summary>
+        /// One horizontal page is 90% of the text area width, the same as the horizontal bar's
+        /// LargeChange, so part of the previous view stays visible. The offset never goes below 0.
+        /// </summary>
+        internal void ScrollPageLeft()
+        {
+            var map = DocumentView;
+
+            map.HorizontalViewOffset = this.ClampHorizontalOffset(
+                map.HorizontalViewOffset - this.GetHorizontalPageSize());
+        }
+
+
+        internal void ScrollPageRight()
+        {
+            var map = DocumentView;
+
+            map.HorizontalViewOffset = this.ClampHorizontalOffset(
+                map.HorizontalViewOffset + this.GetHorizontalPageSize());
         }
 
 
@@ -184,14 +252,45 @@
                 return;
             }
 
-            map.VerticalViewOffset -= this.VerticalScrollBar.LargeChange;
+            map.VerticalViewOffset = this.ClampVerticalOffset(
+                map.VerticalViewOffset - this.GetVerticalPageSize());
         }
 
 
         internal void ScrollRight(double pixelsToScroll)
         {
-            var newValue = this.HorizontalScrollBar.Value + pixelsToScroll;
-            this.HorizontalScrollBar.Value = Math.Min(newValue, this.HorizontalScrollBar.Maximum);
+            var map = DocumentView;
+
+            map.HorizontalViewOffset = this.ClampHorizontalOffset(
+                map.HorizontalViewOffset + pixelsToScroll);
+        }
+
+
+        /// <summary>
+        /// Moves to the largest vertical offset, so the end of the document sits at the bottom of
+        /// the text area. Gives 0 when everything fits.
+        /// </summary>
+        internal void ScrollToBottom()
+        {
+            DocumentView.VerticalViewOffset = this.GetMaximumVerticalOffset();
+        }
+
+
+        internal void ScrollToLeftEdge()
+        {
+            DocumentView.HorizontalViewOffset = 0.0;
+        }
+
+
+        internal void ScrollToRightEdge()
+        {
+            DocumentView.HorizontalViewOffset = this.GetMaximumHorizontalOffset();
+        }
+
+
+        internal void ScrollToTop()
+        {
+            DocumentView.VerticalViewOffset = 0.0;
         }
 
 
@@ -199,8 +298,7 @@
         {
             var map = DocumentView;
 
-            map.VerticalViewOffset = Math.Max(
-                0.0,
+            map.VerticalViewOffset = this.ClampVerticalOffset(
                 map.VerticalViewOffset - numberOfPixelsToScroll);
         }
 
@@ -233,7 +331,7 @@
             if (horizontalScrollBar != null)
             {
                 horizontalScrollBar.SmallChange = 14.0;
-                horizontalScrollBar.LargeChange = textArea.ActualWidth * .9;
+                horizontalScrollBar.LargeChange = this.GetHorizontalPageSize();
                 horizontalScrollBar.Minimum = 0.0;
                 horizontalScrollBar.Maximum = this.ComputeHorizontalScrollBarMaximum();
                 horizontalScrollBar.ViewportSize = textArea.ActualWidth;
@@ -244,7 +342,7 @@
             if (this.VerticalScrollBar != null)
             {
                 verticalScrollBar.SmallChange = 16.0;
-                verticalScrollBar.LargeChange = textArea.ActualHeight;
+                verticalScrollBar.LargeChange = this.GetVerticalPageSize();
                 verticalScrollBar.Minimum = 0.0;
                 verticalScrollBar.Maximum = ComputeVerticalScrollBarMaximum();
                 verticalScrollBar.ViewportSize = textArea.ActualHeight;
@@ -271,6 +369,22 @@
                 this.VerticalScrollBar.Value = this.DocumentView.VerticalViewOffset;
                 _verticalScrollbarValueChangedInternally = false;
             }
+        }
+
+
+        /// <summary>
+        /// Keeps an offset between 0 and the largest horizontal offset. Does not need the
+        /// horizontal bar, so it also works while no bar is attached.
+        /// </summary>
+        private double ClampHorizontalOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(offset, this.GetMaximumHorizontalOffset()));
+        }
+
+
+        private double ClampVerticalOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(offset, this.GetMaximumVerticalOffset()));
         }
 
 
@@ -317,6 +431,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the offset that shows the span from start to end with the least movement.
+        /// With offset 100 and viewport 400, a span from 550 to 570 gives 170, and a span from 40
+        /// to 60 gives 40. A span longer than the viewport gives its start.
+        /// </summary>
+        private static double ComputeOffsetToShow(double offset, double viewportLength, double start, double end)
+        {
+            if (start < offset || end - start > viewportLength)
+            {
+                return start;
+            }
+
+            if (end > offset + viewportLength)
+            {
+                return end - viewportLength;
+            }
+
+            return offset;
+        }
+
+
+        private double GetHorizontalPageSize()
+        {
+            var textArea = DocumentView.Presenter.TextArea;
+
+            return textArea != null ? textArea.ActualWidth * HorizontalPageFraction : 0.0;
+        }
+
+
+        /// <summary>
+        /// A computed maximum at or below zero means the content fits, so the only offset is 0.
+        /// </summary>
+        private double GetMaximumHorizontalOffset()
+        {
+            return Math.Max(0.0, this.ComputeHorizontalScrollBarMaximum());
+        }
+
+
+        private double GetMaximumVerticalOffset()
+        {
+            return Math.Max(0.0, this.ComputeVerticalScrollBarMaximum());
+        }
+
+
+        private double GetVerticalPageSize()
+        {
+            var textArea = DocumentView.Presenter.TextArea;
+
+            return textArea != null ? textArea.ActualHeight : 0.0;
+        }
+
+
         private void OnHorizontalScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var map = DocumentView;
